Reading an image from Resources costs more than it should. Every access decodes the embedded PNG and then draws the whole picture again into a second bitmap, and the tool panel and mark button do this each time they swap an icon. The shader sources are likewise copied more often than needed. Make both reads cheaper. Callers must still get a fresh, independent 32 bit ARGB bitmap of the same size that they may dispose, and the same shader bytes. Images must look the same, though stored colours of see-through pixels may now match the file exactly instead of being blended.

Every image getter goes through GetBitmap, and GetBitmap does its work afresh on each access. It opens the embedded PNG, builds a Bitmap over the stream, and returns new Bitmap(bitmap). The callers make this a warm path: the tool panel picks a new icon for bone, depth, guide line and fusion on state changes, and the mark button swaps between two. Each of these is a full load, so the cost of one load is what matters.

There are two avoidable costs in one load. The Bitmap constructor that takes a stream asks GDI+ to validate the image, which means going through the image data before anyone wants a pixel. Then the copy constructor makes a blank bitmap and draws the first one onto it through a Graphics object, with scaling and blending machinery running for what is a one to one copy. The comment there gives the only reason for that second step: the result must not depend on the stream, which the using block closes.

That reason is sound, so I can't simply return the first bitmap. GDI+ may go back to the stream for as long as a bitmap built on it lives. Leaving the stream open would avoid the copy, but the result would then carry the pixel format and resolution of the file, where callers now get 32 bit ARGB at the default resolution. I want the independence without the drawing.

Keeping decoded pictures around and handing out the same object is not an option either. The summary says callers dispose or hand on what they get, so one caller would destroy another's icon. Holding pixel data per name would work, but it brings memory that is never released and locking questions, and each access would still need a copy. Making the single load lean is the smaller step and carries no state.

The way to do it is to let the decoder write where the pixels are finally needed. I create the target as Format32bppArgb, lock it for writing, and then lock the source for reading with UserInputBuffer, giving it a BitmapData that points at the target's Scan0 and uses its Stride. GDI+ then delivers the pixels in the requested format into that memory. There is no Graphics object and no row loop of my own, and the target owns its memory, so the stream can close.

The source needs its own BitmapData. GDI+ keeps bookkeeping for each lock in that object, and if both locks shared one, the second would overwrite what the target needs to unlock properly. So I fill a second one with the same width, height, stride, format and address. The source is unlocked first and the target afterwards, in a finally block, so a failed decode does not leave the target locked.

For the load itself I use Image.FromStream with both flags false. The first keeps embedded colour management off, which is also what the plain stream constructor does. The second skips validation. These files are built into the assembly, so checking them on every icon change buys nothing. The consequence is that a PNG with damaged pixel data may fail when the source is locked and not at construction, possibly with a different exception type. For that case the new bitmap is disposed before the exception goes on.

Take a 32 by 32 picture. Under the present lines it is validated on load, then a blank 32 by 32 bitmap is created and all 1024 pixels are drawn into it. Under the new lines the 1024 pixels are decoded into the 4096 bytes of the returned bitmap, without validation or drawing. The returned size is 32 by 32 in both cases, and the format is 32 bit ARGB in both.

One difference can be measured in the pixel values. Drawing blends, and blending a half transparent pixel usually multiplies by alpha and divides back. A pixel with alpha 128 and red 200 may come out as 199 today, while the direct decode gives 200 as the file has it. A fully transparent pixel may likewise keep whatever colour numbers the file holds. Opaque pixels are not affected, and nothing should look different on screen, but a test must not compare old and new output byte for byte on soft edges.

GetBytes has a smaller form of the same waste. It copies the resource stream into a MemoryStream and then calls ToArray, which allocates again and copies everything again. For a shader of 2000 bytes that means a stream buffer of at least 2000 bytes, the final array of 2000, and probably a transfer buffer inside CopyTo as well. The resource stream knows its length, so one array of 2000 bytes filled in place is enough. This probably runs only at start-up, but it is the same kind of needless copying in the same loading code.

Stream.Read may return less than asked for, so I loop until the array is full. An empty resource gives a zero length array and the loop never runs, which matches what ToArray returns for an empty MemoryStream. If the stream ends before its stated length, I throw EndOfStreamException with the resource name, since a partly filled shader would fail much later and far less clearly. For a resource inside the assembly I don't expect that to happen.

A test should read the same image twice and check that the two bitmaps are different objects, that disposing the first leaves the second readable, and that the format is Format32bppArgb. It should also compare a few pixels, opaque and half transparent, with known values in a PNG, and use GetHbitmap on the result, since the protractor relies on that. For the shaders, comparing the returned array with the source file's bytes is enough. The actual gain still has to be measured on the real icons.

@@ -3,6 +3,7 @@
 // placeholders (32 x 32, transparent) and the sounds silent ones (0.1 s), standing in for the
 // missing art.
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace DRABEVEL.Properties
@@ -17,15 +18,55 @@
         }
 
         /// <summary>
-        /// A new bitmap each time, as the callers dispose or hand on what they get.
+        /// A new bitmap each time, as the callers dispose or hand on what they get. It is always
+        /// 32 bit ARGB, whatever the pixel format of the file.
         /// </summary>
         private static Bitmap GetBitmap(string name)
         {
             using (Stream stream = Open(name + ".png"))
-            using (Bitmap bitmap = new Bitmap(stream))
+            // Loaded without validation, which would go through the image data an extra time. The files
+            // are our own, and a broken one still fails when its pixels are decoded.
+            using (Image image = Image.FromStream(stream, false, false))
             {
-                // Copied so the bitmap no longer needs the stream.
-                return new Bitmap(bitmap);
+                // Decoded into a bitmap of its own, so the result no longer needs the stream.
+                return DecodeToNewBitmap((Bitmap)image);
+            }
+        }
+
+        /// <summary>
+        /// Has GDI+ write the pixels of the source straight into the memory of a new bitmap. This
+        /// avoids drawing the one onto the other, which is much slower.
+        /// </summary>
+        private static Bitmap DecodeToNewBitmap(Bitmap source)
+        {
+            const PixelFormat format = PixelFormat.Format32bppArgb;
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap target = new Bitmap(area.Width, area.Height, format);
+            try
+            {
+                BitmapData targetData = target.LockBits(area, ImageLockMode.WriteOnly, format);
+                try
+                {
+                    // The same memory, but a BitmapData of its own: GDI+ keeps the state of each lock in it.
+                    BitmapData sourceData = new BitmapData();
+                    sourceData.Width = targetData.Width;
+                    sourceData.Height = targetData.Height;
+                    sourceData.Stride = targetData.Stride;
+                    sourceData.PixelFormat = format;
+                    sourceData.Scan0 = targetData.Scan0;
+                    source.LockBits(area, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, format, sourceData);
+                    source.UnlockBits(sourceData);
+                }
+                finally
+                {
+                    target.UnlockBits(targetData);
+                }
+                return target;
+            }
+            catch
+            {
+                target.Dispose();
+                throw;
             }
         }
 
@@ -37,10 +78,17 @@
         private static byte[] GetBytes(string name)
         {
             using (Stream stream = Open(name))
-            using (MemoryStream memory = new MemoryStream())
             {
-                stream.CopyTo(memory);
-                return memory.ToArray();
+                // The length is known, so the bytes are read once, straight into the result.
+                byte[] bytes = new byte[stream.Length];
+                int done = 0;
+                while (done < bytes.Length)
+                {
+                    int count = stream.Read(bytes, done, bytes.Length - done);
+                    if (count == 0) throw new EndOfStreamException("Resource ended too early: " + name);
+                    done += count;
+                }
+                return bytes;
             }
         }
         internal static Bitmap AngleProtractor { get { return GetBitmap("AngleProtractor"); } }
